The city picker shows every postal code and city pair it is given, and the only way to reach one is to scroll. The order follows character codes, so a name like Évian comes after everything starting with Z. That makes long lists slow to use. Above the list, users need a field that narrows it as they type part of a city name or the start of a postal code. Case, accents and hyphens should not matter, and several words may be combined. The order must stay as it is, and a row selected before typing must not be returned afterwards.

The picker copies the pairs it receives into a DataTable once, in the constructor, and hands that table to the grid for good. Nothing lets the user reduce what is on display. The sort makes this worse than it looks. It is ordinal, by city and then by code, and the comment beside it says that accented letters come after all unaccented ones. Someone looking for Évian scrolls past the E names, finds nothing, and has to guess that the entry sits below Zonza.

Changing the sort to a cultural one would fix the É case but would still leave a long list to scroll, and it would alter an order that is described on purpose. I leave the order alone and add a search field. The sorted pairs are kept in a list, and the table is built from that list each time the text changes. Since filtering only skips entries, the remaining rows keep their relative order, and an empty search gives the same rows as today.

The grid library probably offers filter menus in its column headers, but those take several clicks and treat the two columns separately. A RowFilter on the table's view is the other obvious route. It would mean escaping quotes, brackets and wildcards in whatever the user types, and relying on the table's own comparison rules for accents. Comparing in C# avoids both. Rebuilding the table costs one pass over the pairs per keystroke, which should be fine because the caller passes a result list called res, probably a modest one.

For matching, I split the text on spaces, hyphens and both forms of apostrophe, and require every word to match. A word matches if the postal code starts with it, or if the city contains it with case and accents ignored. The prefix rule on codes is deliberate: typing 42 should bring up the department, not every code with 42 somewhere inside. Splitting on hyphens is what lets people type names the way they say them, without knowing where the hyphens go.

Take four pairs: 42000 Saint-Étienne, 42100 Saint-Étienne, 69001 Lyon and 75001 Paris. Today the grid shows all four, Lyon first, then Paris, then the two Saint-Étienne rows, and nothing can shorten that. With the field, "saint etienne" leaves the two Saint-Étienne rows, 42000 before 42100, and "421 etienne" leaves only 42100. Typing "001" leaves nothing, because no code starts with it and no city contains it. Typing only a hyphen yields no words, so all four rows stay.

Selection needs care, because the summary on Renvoie says that the dialog stays open only when no row is selected. If a row selected earlier survived a change of filter, Renvoyer could return a city that is no longer on screen. I set SelectedItem to null before replacing the source, instead of trusting the grid to do it. The price is that a row still matching also loses its selection on each keystroke, which is easy to understand and safer than a hidden choice.

The field takes the grid's former position at 24, 50. The grid moves down to 82 and shrinks from 457 to 425, so its bottom edge stays at 507, clear of the buttons at 525. The field is added to the form before the grid, so Tab reaches it first; it may also receive the initial focus, which suits typing straight away but should be checked on screen. The grid keeps its name, and its source is still a DataTable with the columns CP and VILLE, so code that inspects the open dialog should find what it expects. The constructor takes the same list as before.

A test should pin down the untouched list, with its order, and then set the field's text and read the rows back. The useful cases are an accented name typed without accents, a hyphenated name typed with a space, a code prefix, a code fragment that must not match, and clearing the field to get every row back. One more should select a row, type something that excludes it, and check that Renvoyer leaves the dialog open. A null code or city in the list counts as empty when a word is compared, so it cannot break the search.

@@ -2,8 +2,10 @@
  * Single-choice picker that lists postal code and city pairs in a grid. It returns the selected
  * pair through Choix with DialogResult OK, from either the Renvoyer button or a cell double-click.
  * Annuler or Escape returns Cancel and leaves Choix unchanged.
+ * The field above the grid narrows the list as the user types, without changing its order.
  */
 using System.Data;
+using System.Globalization;
 using Syncfusion.WinForms.DataGrid; using Syncfusion.WinForms.DataGrid.Events; using Syncfusion.WinForms.DataGrid.Enums;
 using ZalriTix.Commun;
 
@@ -21,21 +23,19 @@
 	{ 
 		BoutonsTitre(true, true);
 		StartPosition = FormStartPosition.CenterParent;
-		var dt = new DataTable();
-		dt.Columns.Add("CP", typeof(string));
-		dt.Columns.Add("VILLE", typeof(string));
 		// Sorted by city, then postal code, with ordinal comparison, so order follows character
 		// codes: uppercase before lowercase, and accented letters after all unaccented ones.
-		foreach (var x in liste.OrderBy(x => x.Ville, StringComparer.Ordinal).ThenBy(x => x.CP, StringComparer.Ordinal))
-		{
-			dt.Rows.Add(x.CP, x.Ville);
-		}
+		var villes = liste.OrderBy(x => x.Ville, StringComparer.Ordinal).ThenBy(x => x.CP, StringComparer.Ordinal).ToList();
+
+		// Added before the grid so that Tab goes from the search field to the list.
+		var TB_Recherche = new TextBox { Name = "TB_Recherche", PlaceholderText = "Filtrer par code postal ou ville", Location = new Point(24, 50), Size = new Size(450, 23), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+		Controls.Add(TB_Recherche);
 
 		Table_CPVille = new SfDataGrid
 		{
 			Name = "Table_CPVille",
-			Location = new Point(24, 50),
-			Size = new Size(450, 457),
+			Location = new Point(24, 82),
+			Size = new Size(450, 425),
 			AutoGenerateColumns = false,
 			Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
 		};
@@ -47,7 +47,13 @@
 		((System.ComponentModel.ISupportInitialize)Table_CPVille).EndInit();
 		Theme.StyleTable(Table_CPVille, false);
 		CadrageCampinGest.Applique(Table_CPVille);
-		Table_CPVille.DataSource = dt;
+		Table_CPVille.DataSource = Lignes(villes, "");
+		TB_Recherche.TextChanged += (s, e) =>
+		{
+			// A row hidden by the filter must not stay selected: Renvoyer would return it.
+			Table_CPVille.SelectedItem = null;
+			Table_CPVille.DataSource = Lignes(villes, TB_Recherche.Text);
+		};
 		Controls.Add(Table_CPVille); 
 
 		var BT_Annuler = new BoutonCampinGest { Name = "BT_Annuler", Text = "Annuler", Location = new Point(168, 525), Size = new Size(80, 24), Anchor = AnchorStyles.Bottom };
@@ -57,6 +63,34 @@
 		BT_Annuler.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
 		BT_Renvoyer.Click += (s, e) => Renvoie();
 		Table_CPVille.CellDoubleClick += (s, e) => Renvoie();
+	}
+
+	/// <summary>
+	/// Builds the grid rows for the cities that match every word of the search, in the order of
+	/// villes. A search without any word keeps them all.
+	/// </summary>
+	static DataTable Lignes(List<(string CP, string Ville)> villes, string recherche)
+	{
+		// Hyphens and apostrophes separate words, so "saint etienne" finds "Saint-Étienne".
+		var mots = recherche.Split(new[] { ' ', '-', '\'', '’' }, StringSplitOptions.RemoveEmptyEntries);
+		var dt = new DataTable();
+		dt.Columns.Add("CP", typeof(string));
+		dt.Columns.Add("VILLE", typeof(string));
+		foreach (var x in villes.Where(v => mots.All(mot => Correspond(v, mot))))
+		{
+			dt.Rows.Add(x.CP, x.Ville);
+		}
+		return dt;
+	}
+
+	/// <summary>
+	/// A word matches the start of the postal code, or any part of the city name whatever its
+	/// case and accents.
+	/// </summary>
+	static bool Correspond((string CP, string Ville) v, string mot)
+	{
+		return (v.CP ?? "").StartsWith(mot, StringComparison.Ordinal)
+			|| CultureInfo.InvariantCulture.CompareInfo.IndexOf(v.Ville ?? "", mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 	}
 
 	/// <summary>
